StartTest walks its `tests` argument several times: once to check that it is not empty, once to count the cases, and once to run them. Each group's case list is also walked twice. If a caller passes a deferred sequence, each walk can build or filter the groups anew. The reported total can then disagree with the tests actually run, and outcomes can land on case objects other than the ones counted. The runner should read the selection exactly once, so that the emptiness check, the count, the progress messages and the recorded results all refer to the same cases.

StartTest takes an `IEnumerable<TestCaseGroup>` and walks it three times. `tests.Any()` decides whether to return early. `tests.SelectMany(g => g.TestCases).Count()` sets `TestsCount`. The nested `foreach` runs the cases. Each group's `TestCases` is walked once inside the count and again by the inner loop. For a `List<TestCaseGroup>` this is only redundant work. For a deferred LINQ query it is a real weakness, because every walk evaluates the query again. One of the call sites passes a `tests` value that it builds itself. It is probably a selection made from the project's groups, so a lazily evaluated query is a realistic input.

A re-evaluated query can give different answers to the three questions the method asks. The early return can see groups that the run then does not see. `TestsCount` can be computed from one set of cases while `CurrentTestNumber` counts through another, and the progress messages then show a number past the total, or a total that is never reached. `SetTestResult` copies ErrStr, Duration, State and Traceback onto whatever `TestCase` objects the last walk produced. If the query yields fresh objects on each walk, the counted objects and the updated objects differ.

Take an example. Suppose the selection is a sequence of two groups with 2 and 3 cases, and it yields new group objects on each walk. Today `Any()` builds the first group and throws it away. `Count()` builds a second pair and reports 5. The `foreach` builds a third pair and runs it. If the underlying data changes between the count and the run, for instance so that the second group now has 4 cases, the messages report `TestsCount` 5 while `CurrentTestNumber` climbs to 6. After the change the selection is turned into a list once. The same sequence gives one pair of groups and five `(group, case)` pairs. `TestsCount` is 5 and exactly five messages go out, numbered 1 to 5. The outcomes land on those five case objects.

The fix is to materialise everything once, up front. I turn `tests` into a list of groups at the top of the method and use `groups.Count == 0` for the early return. That keeps the documented rule that an empty selection sends nothing and leaves the counters untouched. The case lists need the same treatment, so I also flatten the groups into a list of `(Group, Test)` tuples with the two-argument `SelectMany`. `TestsCount` becomes the length of that list, and the run iterates the same list. This also guarantees that each case is paired with the group it was selected under. The call name still depends on `testGroup.GroupName`, where the group "G" and the test "t" give "G.t" and NoGroupTests gives the bare name.

Another option is to change the parameter type to `IReadOnlyList<TestCaseGroup>` or `List<TestCaseGroup>`. That pushes the problem onto callers, and both existing call sites would have to be checked and possibly changed. The inner `TestCases` collections would still be walked twice. I could also keep the nested loops and only call `ToList()` on the groups. That fixes the outer walk but leaves the double walk of each `TestCases` untouched. The flattened tuple list removes both at once and keeps the signature, so both call sites compile and behave as before when they pass lists.

The exception behaviour has to stay exactly as it is. Today `tests.Any()` sits outside the `try`, so a failure while enumerating the groups for that check is not wrapped. The count and the run sit inside the `try`, so failures there get the "Не удалось выполнить тестирование " prefix. I keep `tests.ToList()` and the empty check outside the `try`. I build the tuple list inside the `try`, just before `TestsCount` is assigned. A failure while walking a group's `TestCases` is therefore still wrapped, as it is today inside `SelectMany(...).Count()`. `CurrentTestNumber = 1` stays before the `try`, as now.

One small difference remains. A group list that is non-empty but contains no cases still sets `CurrentTestNumber` to 1 and `TestsCount` to 0. It still opens an engine and sends nothing, which is what the current lines do, because only an empty group list returns early. The ordering inside the loop does not change: the cancellation check, then `CurrentTestName`, the progress message, the reload, the name resolution, `StartTest`, `SetTestResult` and the increment. Cancellation still ends the run quietly before the next case, and cases that were not reached keep their earlier results.

Flattening the loop moves the body one indentation level left. The comments inside it still hold and move with it. I keep the "Counted up front" comment, because groups of 2 and 3 cases still give `TestsCount` 5. I add a short comment at the top of the method explaining why the selection is read once, and a sentence in the file header saying so. That way the reason for the list is not lost the next time someone tidies the method.

Deconstructing the tuple in the `foreach` as `(testGroup, test)` keeps both names the body already uses, so none of the statements inside change. The file already relies on `using var` and the `is not` pattern, so deconstruction in a `foreach` fits the language level in use. `ToList` and `SelectMany` come from LINQ, which the file already calls without an explicit using, so no import is needed.

A test should pass a sequence that counts how many times it is enumerated and yields new group objects on each pass. It should check that the sequence is enumerated exactly once. It should check that `TestsCount` equals the number of progress messages sent, and that the outcome fields are set on the objects from that single pass. A second test should keep the existing contract. An empty sequence sends no message and leaves `CurrentTestNumber` and `TestsCount` untouched. Two groups of 2 and 3 cases produce messages numbered 1 to 5, with the NoGroupTests cases called by their bare names.

@@ -2,7 +2,8 @@
  * Runs groups of test cases one by one in a single Lua engine and copies each outcome back onto
  * the given case objects. Before each test it sends the progress object, reloads the engine, then
  * calls the test by its qualified name. Cancellation is checked before each test and ends the run
- * quietly. Any other failure is rethrown with its message prefixed.
+ * quietly. Any other failure is rethrown with its message prefixed. The selection is read once,
+ * so the count, the progress messages and the recorded outcomes all refer to the same cases.
  */
 using LuaTester_VSCode_Extension_Server.Models;
 using LuaTestsEngine.Models;
@@ -29,42 +30,49 @@
 
         public void StartTest(IEnumerable<TestCaseGroup> tests, CancellationToken cancellationToken = default)
         {
+            // The selection is read exactly once: a deferred sequence would otherwise be evaluated
+            // anew for the emptiness check, the count and the run, each possibly seeing other cases.
+            var groups = tests.ToList();
+
             // An empty selection sends no progress and leaves the counters untouched.
-            if (!tests.Any())
+            if (groups.Count == 0)
                 return;
 
             _testingSession.CurrentTestNumber = 1;
             try
             {
+                // Every case is taken once, together with the group it was selected under, so the
+                // count and the run walk the very same objects.
+                var selectedCases = groups
+                    .SelectMany(g => g.TestCases, (group, test) => (Group: group, Test: test))
+                    .ToList();
+
                 // Counted up front: groups of 2 and 3 cases give TestsCount 5, and
                 // CurrentTestNumber runs 1 to 5 in the messages.
-                _testingSession.TestsCount = tests.SelectMany(g => g.TestCases).Count();
+                _testingSession.TestsCount = selectedCases.Count;
                 using var luaEngine = _luaEngineFactory.GetEngine();
 
-                foreach (var testGroup in tests)
+                foreach (var (testGroup, test) in selectedCases)
                 {
-                    foreach (var test in testGroup.TestCases)
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _testingSession.CurrentTestName = test.GroupName + "." + test.Name;
+                    _dataSender.SendData(new Response { Id = "testingSessionResult", Result = _testingSession });
+
+                    // The engine is reloaded before each test rather than once per run.
+                    _luaEngineFactory.ReloadLuaEngine(luaEngine);
+
+                    var testCalledName = test.Name;
+                    // Cases in the group named NoGroupTests are called by bare name, others as
+                    // group and name: group "G", test "t" gives "G.t".
+                    if (testGroup.GroupName != "NoGroupTests")
                     {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        _testingSession.CurrentTestName = test.GroupName + "." + test.Name;
-                        _dataSender.SendData(new Response { Id = "testingSessionResult", Result = _testingSession });
+                        testCalledName = testGroup.GroupName + "." + test.Name;
+                    }
 
-                        // The engine is reloaded before each test rather than once per run.
-                        _luaEngineFactory.ReloadLuaEngine(luaEngine);
+                    var result = luaEngine.StartTest(testCalledName); 
+                    SetTestResult(test, result);
 
-                        var testCalledName = test.Name;
-                        // Cases in the group named NoGroupTests are called by bare name, others as
-                        // group and name: group "G", test "t" gives "G.t".
-                        if (testGroup.GroupName != "NoGroupTests")
-                        {
-                            testCalledName = testGroup.GroupName + "." + test.Name;
-                        }
-
-                        var result = luaEngine.StartTest(testCalledName); 
-                        SetTestResult(test, result);
-
-                        _testingSession.CurrentTestNumber++;
-                    }
+                    _testingSession.CurrentTestNumber++;
                 }
             }
             catch (Exception ex)
